The asset bundle manager never picks a variant. Its variant remapping hands every name back unchanged. So the callers that already remap names before loading, such as the bundle downloader and the preloader, always get the plain bundle. This happens even when a device holds a variant of it, for example a high-resolution one.

It should be possible to name the preferred variants in order. Remapping should then return the first variant of a bundle that exists locally. Loading an asset or a level through the manager should follow the same choice. Unloading by the plain name should release whatever was loaded.

Today `RemapVariantName` is a stub that returns its argument, and its summary says no variant mapping is applied. Bundles here come only from the local asset bundle path through `FENVALIN2017NoPlaylive.IsAssetBundleExist` and `GetAssetBundlePath`, and there is no manifest to list variants. The only thing the manager can learn about variants is which files exist on the device. Callers already route names through `RemapVariantName`: the downloader remaps each file name, and the preloader maps every name through it. Giving the method real behaviour therefore reaches those paths with no change on their side.

I want an ordered list of active variants on the manager, exposed as a public `ActiveVariants` string array. It is empty by default, and null assigned to it is stored as an empty array, so the loop never has to guard. Remapping then tries `name + "." + variant` for each variant in order. It returns the first candidate that exists according to `IsAssetBundleExist` and skips null or empty entries. When nothing matches, the name comes back unchanged. A null or empty name returns as it is, so no odd candidate like ".hd" is probed. I rely on file existence rather than a naming convention for "already has a variant". Bundle names may legitimately contain dots, and a name like "units.hd" only turns into "units.hd.hd" if such a file really exists. The getter hands out the stored array. A caller who mutates it changes the preference in place, and I accept that for something this small.

`LoadAssetAsync` and `LoadLevelAsync` build their operations from the name they are given, and those operations later call `GetLoadedAssetBundle` with it. Both will remap first and then load and build the operation with the remapped name. The bundle and any recorded error are then stored under the same key the operation looks up. A null name stays null through remapping, so `LoadAssetBundle` still returns early and the operation still reports "Asset bundle name is not defined". The two-argument and three-argument `LoadAssetBundle` overloads stay literal. Callers that remap themselves, as the preloader does, must not be remapped twice, and a caller who names an exact bundle should get exactly that.

Remapping in the async loaders creates an asymmetry. Someone who calls `LoadAssetAsync("units", ...)` will naturally call `UnloadAssetBundle("units", ...)`, while the bundle sits under "units.hd". I considered remapping unconditionally in `UnloadAssetBundle`, but that would break anyone who loaded the plain "units" directly and now has a variant on disk. Instead the unload looks the name up first. Only if that exact name is not loaded does it fall back to the remapped name. The existing behaviour of clearing the error for the passed name is kept as it is. When the fallback happens, the remapped name's error is cleared as well, so a failed variant load can also be retried after an unload.

Take the example ActiveVariants = { "hd" } with a file "units.hd" on the device. Today `RemapVariantName("units")` gives "units", and `LoadAssetAsync("units", ...)` loads the plain bundle. With the new lines remapping gives "units.hd", the async load puts "units.hd" in the loaded set, and the operation finds it there. A later `UnloadAssetBundle("units", false)` finds no "units" entry, falls back to "units.hd", drops its reference count from 1 to 0 and unloads it. If "units.hd" is missing, remapping returns "units" and everything behaves exactly as now.

With the default empty variant list every path is unchanged. Remapping returns its input, and the async loaders pass the same name they received. The unload fallback remaps to the same name, so the additional error removal is a no-op. Nothing the current callers pass changes what they get.

A test should pin down several things. An empty list, and null assigned to the list, leave names unchanged. With two variants where only the second exists, the second is chosen, and with both present the first wins. Load and unload through the plain name keeps the reference count balanced. A plain bundle that is itself loaded is unloaded directly even when a variant file exists. Comments that describe the stubbed remapping and the unload error rule need to be brought in line with the new behaviour.

@@ -15,6 +15,18 @@
 
         private readonly Dictionary<string, string> loadingErrors = new Dictionary<string, string>();
 
+        private string[] activeVariants = new string[0];
+
+        /// <summary>
+        /// Variants tried in order by RemapVariantName. Empty by default, which leaves every name
+        /// unchanged. Null is stored as an empty list.
+        /// </summary>
+        public string[] ActiveVariants
+        {
+            get { return this.activeVariants; }
+            set { this.activeVariants = value ?? new string[0]; }
+        }
+
         // Offline there is no manifest to load.
         public bool IsManifestLoaded { get; private set; }
 
@@ -24,10 +36,30 @@
         }
 
         /// <summary>
-        /// Names come back unchanged; no variant mapping is applied.
+        /// Returns "name.variant" for the first of ActiveVariants whose bundle exists on the device.
+        /// Without a match, or without active variants, the name comes back unchanged.
         /// </summary>
         public string RemapVariantName(string assetBundleName)
         {
+            if (string.IsNullOrEmpty(assetBundleName))
+            {
+                return assetBundleName;
+            }
+
+            foreach (string variant in this.activeVariants)
+            {
+                if (string.IsNullOrEmpty(variant))
+                {
+                    continue;
+                }
+
+                string variantName = assetBundleName + "." + variant;
+                if (FENVALIN2017NoPlaylive.IsAssetBundleExist(variantName))
+                {
+                    return variantName;
+                }
+            }
+
             return assetBundleName;
         }
 
@@ -147,13 +179,15 @@
         public AssetBundleLoadAssetOperation LoadAssetAsync(string assetBundleName, string assetName, Type type)
         {
             // Loading here is synchronous, so the bundle or its error is already recorded when the
-            // operation is created.
+            // operation is created. The name is remapped to its active variant first.
+            assetBundleName = this.RemapVariantName(assetBundleName);
             this.LoadAssetBundle(assetBundleName, false);
             return new AssetBundleLoadAssetOperation(this, assetBundleName, assetName, type);
         }
 
         public AssetBundleLoadOperation LoadLevelAsync(string assetBundleName, string levelName, bool isAdditive)
         {
+            assetBundleName = this.RemapVariantName(assetBundleName);
             this.LoadAssetBundle(assetBundleName, false);
             return new AssetBundleLoadLevelOperation(this, assetBundleName, levelName, isAdditive);
         }
@@ -164,6 +198,15 @@
             // because a Dictionary rejects null keys.
             this.loadingErrors.Remove(assetBundleName ?? string.Empty);
 
+            // A name that is not loaded itself falls back to its active variant, so a bundle loaded
+            // through LoadAssetAsync or LoadLevelAsync is released by the name passed there. The
+            // variant's error is cleared as well.
+            if (assetBundleName != null && !this.loadedAssetBundles.ContainsKey(assetBundleName))
+            {
+                assetBundleName = this.RemapVariantName(assetBundleName);
+                this.loadingErrors.Remove(assetBundleName);
+            }
+
             LoadedAssetBundle bundle;
             if (assetBundleName == null || !this.loadedAssetBundles.TryGetValue(assetBundleName, out bundle))
             {
